When a user distributes a supplier payment larger than the loaded invoices can take, the amount field silently drops to the applied sum. Tell the user how much was left unapplied, so an overpayment or typing mistake is noticed. Declining the distribution should stay silent.

While PaymentControl_PaymentAmountChanged distributes a typed amount, `_amount` serves as the running remainder: each invoice that is paid in full takes its `_due` out of it, and the loop breaks at the invoice that absorbs the rest. If every invoice is paid in full, `_amount` still holds money when the loop ends. Nothing looks at it. CalculatePayment then sets Amount to the applied sum, which replaces what the user typed, so the excess vanishes without a word.

The remainder is already being computed, so I prefer to use it rather than compare the typed amount with a separately summed outstanding balance. It needs one correction: in the branch that breaks, `_amount` is assigned to AmountApplied but never reduced, so it would look like leftover money. Setting it to zero there makes it correct on both ways out of the loop. After a No nothing is distributed, so an else branch also sets it to zero and no warning follows. I show the warning after CalculatePayment, so that the totals are already updated when the message appears. A warning is enough here, because the excess is not part of the recalculated Amount and there is nothing to refuse.

Take two invoices with balances of 100 and 80. Typing 250 and accepting applies 100 and 80, leaves `_amount` at 70 and, if nothing else is ticked, puts 180 in Amount; today the 70 is never mentioned, and with the change the user is told that 70.00 was not applied. Typing 150 applies 100 and then 50. At the break `_amount` is still 50 under the present lines, which would cause a false warning if I did not clear it; with the change it is 0 and no message appears.

An exact match of 180 also ends in the breaking branch and stays silent. If no invoices are loaded, the whole typed amount is reported. Typing 0 lets `_amount` go negative as balances are subtracted, so the helper only warns above zero. It rounds to 2 places away from zero first, as IsPaymentAmountValid does, so a fraction below half a cent does not produce a warning about 0.00. Tests should pin down 250, 180 and 150 against those balances, an empty list, and the No answer; the confirmation dialog probably has to be replaced or driven for that. The presenter's constructor is untouched, so the manager that creates it with a view and a PaymentCommandInfo is unaffected.

@@ -253,15 +253,22 @@
                     else if (_amount > 0.0m)
                     {
                         _i.AmountApplied = _amount;
+                        _amount = decimal.Zero;
                         break;
                     }
                     _amount -= _due;
                        
                 }                
             }
+            else
+            {
+                // Nothing was distributed, so there is no remainder to report.
+                _amount = decimal.Zero;
+            }
             // This runs even after No. It sets Amount to the sum already applied, replacing the
             // typed amount.
             CalculatePayment();
+            ShowUnappliedAmount(_amount);
         }
 
         private int GetSupplierPaymentMethod(Guid supplierId)
@@ -321,6 +328,17 @@
             View.PaymentControl.TotalPayed = _sum;
             View.PaymentControl.OutofBalance = _outStanding - _sum;
         }
+        /// <summary>
+        /// Warns about the part of a distributed payment that no loaded invoice could take.
+        /// </summary>
+        private void ShowUnappliedAmount(decimal amount)
+        {
+            var _unapplied = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (_unapplied > decimal.Zero)
+            {
+                ApplicationManager.MessageShowWarning(string.Format("The payment exceeds the outstanding supplier invoices. {0:N2} was not applied.", _unapplied), "Payment not fully applied");
+            }
+        }
         private bool IsPaymentAmountValid()
         {
             var _isValid = true;
